The slime eat hitbox checks every trigger contact during its 0.6 second open window, and each contact repeats component lookups and scans the whole caught list to see whether the player is already caught. Crowded fights produce many contacts, so this check should stay cheap as more players are caught, without changing who gets caught or in what order.

Today `OnTriggerEnter2D` calls `col.GetComponent<playerStat>()` once to filter, then calls `col.GetComponent<PhotonView>()` twice, once for `target_view_id` and again for the caster comparison. It also runs `check_dup_player`, a `foreach` over `player_hit_list` that compares every entry. Unity fires this callback for each collider entering the trigger, and `activate_box_collider` keeps the trigger enabled for 0.6 seconds. The caster's own collider probably overlaps the hitbox, since the code has to skip it explicitly. So this small method runs often, and its cost grows with the number of players already caught.

My plan is to fetch the `PhotonView` once into a local and read `ViewID` from it. Membership will live in a `HashSet<int>` that sits alongside `player_hit_list`, and `check_dup_player` becomes a single `Contains` call. I keep the list rather than replacing it. It is public, `waitForCloseBoxCollider` reads its `Count`, and `waitForBlastSlime` iterates it in catch order. The release RPCs and their order depend on that list, so it must stay as it is. The set is private and only answers "already caught?" `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new import is needed. I also move the caster comparison ahead of the duplicate check. Both checks simply return, so their order makes no difference to the result, and the comparison against `view_caster` is the cheaper of the two.

The set and the list must agree. I add to the set right after `player_hit_list.Add`, both after `make_target_eat_cantmove`, which matches the current order. If that RPC call throws, the id lands in neither collection, exactly as it would today. Nothing else in this component removes entries from the list, so the two stay in step for the object's lifetime. If outside code edits the public list directly, the set could drift, but only `set_view_caster` is called from other code, so this seems unlikely. A collider without `playerStat` still returns early. A player collider without a `PhotonView` still throws a null reference, as it does now.

Take `view_caster` of 1001 with players 1002, 1003 and 1004 already caught. A repeat contact from 1003 currently costs two `GetComponent` calls and two list comparisons before it returns. With the change it costs two `GetComponent` calls and one hash lookup. A contact from the caster, 1001, currently scans all three entries and then calls `GetComponent<PhotonView>()` again before returning. With the change it returns after one integer comparison. A new player, 1005, gets the same two RPCs as before and is appended to the end of the list, so release order is unchanged.

A test should check four things. A player touching the hitbox twice gets one `make_can_move(false)` call and one list entry. The caster is never added. Several distinct players appear in `player_hit_list` in contact order. An empty list at 0.6 seconds still triggers `make_viewcaster_normal` and the parent destroy.

@@ -14,6 +14,8 @@
 {
     public int view_caster;
     public List<int> player_hit_list = new List<int>();
+    // Mirrors player_hit_list so the per-contact duplicate check does not walk the whole list.
+    private HashSet<int> player_hit_set = new HashSet<int>();
     public GameObject blast_slime_prefab;
 
     public void activate_box_collider()
@@ -39,27 +41,21 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.GetComponent<playerStat>())
-        {
-            int target_view_id = col.GetComponent<PhotonView>().ViewID;
-            // Each player is caught once, and the caster is never caught.
-            if(check_dup_player(target_view_id)) return;
-            if(col.GetComponent<PhotonView>().ViewID == view_caster) return;
-            make_target_eat_cantmove(target_view_id);
-            player_hit_list.Add(target_view_id);
-        }
+        // Runs for every contact while the hitbox is open, so each component is looked up once.
+        if(!col.GetComponent<playerStat>()) return;
+        PhotonView target_pv = col.GetComponent<PhotonView>();
+        int target_view_id = target_pv.ViewID;
+        // Each player is caught once, and the caster is never caught.
+        if(target_view_id == view_caster) return;
+        if(check_dup_player(target_view_id)) return;
+        make_target_eat_cantmove(target_view_id);
+        player_hit_list.Add(target_view_id);
+        player_hit_set.Add(target_view_id);
     }
 
     bool check_dup_player(int view_id)
     {
-        foreach (int each in player_hit_list)
-        {
-            if(each == view_id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return player_hit_set.Contains(view_id);
     }
 
     public void make_target_eat_cantmove(int view_id)
